When the user changes the unit type on an unpaid-money opening entry, the unit picked under the old type stays behind. A client's ID then sits in a row marked as a supplier, and it can be saved as the wrong company. Changing the type should leave the unit empty, and going back to the earlier type on the same entry should bring the earlier choice back, so a slip costs nothing. SAVE must refuse an entry whose unit has no ID, with the message it already gives for a missing unit. Loading an entry must not disturb its unit.

The unit on this form is stored as two values that only mean something together: InRelTypeID says which table the unit lives in, and the picker's Key says which row of that table. When the user changes the type, the present handler for xfComBoxCompType writes the new type into the row and calls SetBindInCompanyID, which points the picker at another table. Nothing on that path touches Key, so the pair is torn apart.

Take a row with InRelTypeID 1 and Key 17, a client. The user picks the type with value 2. Today the handler sees 1 differ from 2, writes 2, and the picker's settings become Base_SupplierView, InSupplierID and Base_Supplier. Key is still 17, and because the picker's Key is bound to InCompanyID, the row now says supplier 17. That is either some unrelated supplier or none at all.

SAVE does not catch it. The unit check there looks only at whether the picker's text is empty, and nothing on the path clears that text either. The checks for the company at the foot of the form already demand both a nonzero Key and some text, so the unit check is the weaker of the two styles. I bring it into line: a Key of 0 is refused with the same 【单位】不能为空！ message.

The place to fix the cause is the handler, because it alone knows both the old and the new type. SetBindInCompanyID would be the wrong spot. It also runs when the picker is merely being matched to a loaded row, and its own comment says that it does not clear the Key. If it did, opening an entry could wipe its unit.

The handler itself can also fire without a user behind it, when data binding moves the combo to the value of a newly current row. There the row and the combo already agree, so the existing comparison of the two values is a sound test for a real change. I keep it as the gate: equal values only realign the picker, and differing values lead to the unit being swapped. A second call for the same change finds the values equal and does no harm.

Simply emptying the picker would be correct but harsh. A combo box reacts to arrow keys and the mouse wheel, so a user can pass through another type by accident and lose a unit that took a dialog to find. I therefore keep, per type, the Key that was in place when the type was left. For the example, moving from 1 to 2 stores 17 under 1 and leaves Key at 0. Moving back to 1 stores 0 under 2 and puts 17 back. A confirmation box would be the other option, but it interrupts every deliberate change and still throws the choice away.

What is remembered must never leak from one entry to another, and Instance hands out one shared form, so that is a real danger. I tie the memory to the DataRow it was collected on: if the current row is a different one, the dictionary is emptied first. EndInit empties it as well, so a freshly loaded entry starts with nothing set aside. Either measure probably suffices in normal use, but together they do not depend on exactly when the base class calls EndInit.

Order matters inside the swap. I read the old Key before writing InRelTypeID, since writing to the row may make the bindings refresh their controls. The picker is pointed at the new table before any Key is assigned, because the displayed name is presumably looked up through those settings. I also set Key to 0 before restoring anything. If client 5 is replaced by a remembered supplier 5, the number is the same, and a control that ignores equal values might keep showing the client's name.

Alongside Key = 0 I set the picker's Text to an empty string. The control probably clears its text by itself when the Key becomes 0, but that still has to be checked, and an old client name under a supplier type is exactly the confusion this is meant to end. With the stricter SAVE check the entry could not be stored in that state anyway.

A row without a type yet is a separate case. EndInit lets such a new row take the type the combo shows, and it does so through this same handler. The old type presumably converts to 0, which means there was no earlier type whose unit could be stale. So I write the type and configure the picker as today but leave Key alone. For a new row with the combo on 1, the outcome is therefore InRelTypeID 1 and an untouched unit, both before and after.

The facts about the two types are spread around at present. SetBindInCompanyID carries two blocks of five assignments, the button handler tells the types apart by ObjectName, and each dialog has its own completion handler that differs only in reading InSupplierID or InClientID. Since the type now decides more than it did, I gather those facts into one small table. The picker setup copies an entry from it, and a single completion handler reads the ID column named by the entry. The strings are the same ones as before.

The two dialogs stay as two branches. They are separate classes, and I have no certain common base to lean on, so a generic opener would need guesses. The button still goes by the picker's current ObjectName, so a name with no entry still opens nothing. A type other than 1 or 2 likewise still leaves the picker's settings as they were. Such a type now empties the unit when chosen, which is right, because the old ID does not belong to it either.

Nothing outside has to move. The entry list takes the form through Instance, and two statistics views refer to it by the name CW_InitialNOPayMoneyView. The class name and the public members stay. The only differences a user meets are the emptied or restored unit after a type change and the refusal to save a unit without an ID. Entries already stored with a mismatched pair are not repaired, since nothing in the row reveals which half is wrong.

A test should pin down the round trip: type 1 with Key 17, change to 2, expect Key 0 and InCompanyID 0, then back to 1 and expect 17 in both. It should also pick a supplier in between and see each type recover its own unit. Further cases are a move to another row, which must not offer 17 again, a loaded supplier entry that keeps its Key, and a SAVE with text but Key 0, which must return false.

@@ -3,11 +3,14 @@
  * BindingSource, on top of EditEnterpriseForm. Init registers the table and key column names with
  * the base class and fills the unit-type combo box. The combo's value, copied into the row's
  * InRelTypeID, decides whether the unit picker looks up suppliers (2) or clients (1). The picker's
- * button opens the matching single-select dialog, whose choice becomes the picker's Key. EndInit
+ * button opens the matching single-select dialog, whose choice becomes the picker's Key. Changing
+ * the type sets the chosen unit aside and empties the picker; going back to the earlier type on
+ * the same row brings that unit back. EndInit
  * aligns the picker with a loaded row, and ExecuteToolStripCommandBefore checks the required
  * fields before SAVE.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MELVIMEX.BaseInfo.Logic;
 using MELVIMEX.BaseInfo.View.CopyDialog;
@@ -28,6 +31,88 @@
         /// Created in Init, not in the constructor, so it is null until Init runs.
         /// </summary>
         private CW_InitialNOPayMoneyControl _CW_InitialNOPayMoneyControl;
+
+        /// <summary>
+        /// 单位类型：客户
+        /// </summary>
+        private const int RelTypeClient = 1;
+        /// <summary>
+        /// 单位类型：供应商
+        /// </summary>
+        private const int RelTypeSupplier = 2;
+
+        /// <summary>
+        /// What the unit picker needs to know about one unit type. InObjectIDName is also the
+        /// column that holds the ID in the rows returned by the type's dialog.
+        /// </summary>
+        private sealed class UnitTypeSetting
+        {
+            public int RelTypeID { get; set; }
+            public string FunctionName { get; set; }
+            public string InObjectIDName { get; set; }
+            public string ObjectIDName { get; set; }
+            public string ObjectName { get; set; }
+            public string TableNameOrViewName { get; set; }
+        }
+
+        private static readonly UnitTypeSetting[] _UnitTypeSettings = new UnitTypeSetting[]
+        {
+            //客户
+            new UnitTypeSetting
+            {
+                RelTypeID = RelTypeClient,
+                FunctionName = "Base_ClientView",
+                InObjectIDName = "InClientID",
+                ObjectIDName = "ClientID",
+                ObjectName = "ClientName",
+                TableNameOrViewName = "Base_Client"
+            },
+            //供应商
+            new UnitTypeSetting
+            {
+                RelTypeID = RelTypeSupplier,
+                FunctionName = "Base_SupplierView",
+                InObjectIDName = "InSupplierID",
+                ObjectIDName = "SupplierID",
+                ObjectName = "SupplierName",
+                TableNameOrViewName = "Base_Supplier"
+            }
+        };
+
+        /// <summary>
+        /// The unit Key that was in place when each unit type was last left, by type ID. Valid only
+        /// for the row in _UnitKeysRow.
+        /// </summary>
+        private readonly Dictionary<int, int> _UnitKeys = new Dictionary<int, int>();
+        /// <summary>
+        /// The row on which _UnitKeys was collected, or null when nothing is set aside.
+        /// </summary>
+        private DataRow _UnitKeysRow;
+
+        /// <summary>
+        /// Returns the setting of a unit type, or null for a type without one.
+        /// </summary>
+        private static UnitTypeSetting FindUnitTypeByID(int relTypeID)
+        {
+            foreach (UnitTypeSetting setting in _UnitTypeSettings)
+            {
+                if (setting.RelTypeID == relTypeID) return setting;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the setting whose ObjectName is the given one, or null when there is none.
+        /// </summary>
+        private static UnitTypeSetting FindUnitTypeByName(string objectName)
+        {
+            foreach (UnitTypeSetting setting in _UnitTypeSettings)
+            {
+                if (setting.ObjectName.Equals(objectName)) return setting;
+            }
+            return null;
+        }
+
         public CW_InitialNOPayMoneyView()
         {
             InitializeComponent();
@@ -95,8 +180,8 @@
             }
             Base_RelTypeManager manager = new Base_RelTypeManager();
             // When the lookup returns rows, the combo shows RelTypeName and yields RelTypeID as
-            // SelectedValue. That value is bound to the row's InRelTypeID and compared with 1 and
-            // 2 in SetBindInCompanyID. With no rows, the combo keeps its designer setup.
+            // SelectedValue. That value is bound to the row's InRelTypeID and looked up in
+            // _UnitTypeSettings by SetBindInCompanyID. With no rows, the combo keeps its designer setup.
             DataTable module = manager.GetBase_RelType(MELVIMEX.SolveZa.EnumBase_RelType.往来单位);
             if (module.Rows.Count > 0)
             {
@@ -109,6 +194,9 @@
         public override void EndInit()
         {
             base.EndInit();
+            // Units set aside while another entry was being edited must not come back in this one.
+            _UnitKeys.Clear();
+            _UnitKeysRow = null;
             // Runs after the base class has finished loading, so the lookup matches the type
             // stored in the loaded row; a new row, still without a type, takes the one the combo shows.
             DataRowView drv = bsCW_InitialNOPayMoney.Current as DataRowView;
@@ -159,7 +247,8 @@
                     return isSave;
                 }
 
-                if (QConvert.ToString(xfTxtBtnInCompanyID.Text).Equals(""))
+                // The text alone is not enough: without a Key the row would not point to any unit.
+                if (xfTxtBtnInCompanyID.Key == 0 || QConvert.ToString(xfTxtBtnInCompanyID.Text).Equals(""))
                 {
                     MsgBox.ShowMsgOKInformation("【单位】不能为空！");
                     isSave = false;
@@ -220,44 +309,41 @@
         {
             /// 客户弹出客户复选框，供应商弹出复选框
 
-            if (xfTxtBtnInCompanyID.ObjectName.Equals("ClientName"))
+            UnitTypeSetting setting = FindUnitTypeByName(xfTxtBtnInCompanyID.ObjectName);
+            if (setting == null) return;
+
+            if (setting.RelTypeID == RelTypeClient)
             {
                 //客户
                 Base_ClientNameCopyDialog _Base_ClientCopyDialog = new Base_ClientNameCopyDialog();
                 _Base_ClientCopyDialog.IsCanMultiSelect = false;
                 _Base_ClientCopyDialog.Init();
-                _Base_ClientCopyDialog.SelectedDataComplete += new SelectedDataCompleteEventHander(_Base_ClientCopyDialog_SelectedDataComplete);
+                _Base_ClientCopyDialog.SelectedDataComplete += new SelectedDataCompleteEventHander(UnitDialog_SelectedDataComplete);
                 _Base_ClientCopyDialog.ShowDialog();
             }
-            else if (xfTxtBtnInCompanyID.ObjectName.Equals("SupplierName"))
+            else if (setting.RelTypeID == RelTypeSupplier)
             {
                 //供应商
                 Base_SupplierNameCopyDialog _Base_SupplierCopyDialog = new Base_SupplierNameCopyDialog();
                 _Base_SupplierCopyDialog.IsCanMultiSelect = false;
                 _Base_SupplierCopyDialog.Init();
-                _Base_SupplierCopyDialog.SelectedDataComplete += new SelectedDataCompleteEventHander(_Base_SupplierCopyDialog_SelectedDataComplete);
+                _Base_SupplierCopyDialog.SelectedDataComplete += new SelectedDataCompleteEventHander(UnitDialog_SelectedDataComplete);
                 _Base_SupplierCopyDialog.ShowDialog();
             }
         }
 
         /// <summary>
-        /// Takes the first selected row's InSupplierID as the picker's Key. The designer binds Key
-        /// to InCompanyID with update on property change, so the row receives the new ID. A null or
-        /// empty selection leaves the Key unchanged.
-        /// </summary>
-        private void _Base_SupplierCopyDialog_SelectedDataComplete(DataRow[] rowCopy)
+        /// Serves both dialogs. Takes the ID of the first selected row as the picker's Key, from
+        /// the column that belongs to the picker's current type: InClientID or InSupplierID. The
+        /// designer binds Key to InCompanyID with update on property change, so the row receives
+        /// the new ID. A null or empty selection leaves the Key unchanged.
+        /// </summary>
+        private void UnitDialog_SelectedDataComplete(DataRow[] rowCopy)
         {
             if (rowCopy == null || rowCopy.Length <= 0) return;
-            xfTxtBtnInCompanyID.Key = QConvert.ToInt32(rowCopy[0]["InSupplierID"]);
-        }
-
-        /// <summary>
-        /// Same as the supplier handler, but reads InClientID from the first selected row.
-        /// </summary>
-        private void _Base_ClientCopyDialog_SelectedDataComplete(DataRow[] rowCopy)
-        {
-            if (rowCopy == null || rowCopy.Length <= 0) return;
-            xfTxtBtnInCompanyID.Key = QConvert.ToInt32(rowCopy[0]["InClientID"]);
+            UnitTypeSetting setting = FindUnitTypeByName(xfTxtBtnInCompanyID.ObjectName);
+            if (setting == null) return;
+            xfTxtBtnInCompanyID.Key = QConvert.ToInt32(rowCopy[0][setting.InObjectIDName]);
         }
         /// <summary>
         /// 修改单位选择里控件
@@ -272,41 +358,74 @@
             DataRowView drv = bsCW_InitialNOPayMoney.Current as DataRowView;
             if (drv != null)
             {
-                int inCompanyID = QConvert.ToInt32(drv["InRelTypeID"]);
-                if (inCompanyID == 2)
-                {
-                    //供应商
-                    xfTxtBtnInCompanyID.FunctionName = "Base_SupplierView";
-                    xfTxtBtnInCompanyID.InObjectIDName = "InSupplierID";
-                    xfTxtBtnInCompanyID.ObjectIDName = "SupplierID";
-                    xfTxtBtnInCompanyID.ObjectName = "SupplierName";
-                    xfTxtBtnInCompanyID.TableNameOrViewName = "Base_Supplier";
-                }
-                else if (inCompanyID == 1)
-                {
-                    //客户
-                    xfTxtBtnInCompanyID.FunctionName = "Base_ClientView";
-                    xfTxtBtnInCompanyID.InObjectIDName = "InClientID";
-                    xfTxtBtnInCompanyID.ObjectIDName = "ClientID";
-                    xfTxtBtnInCompanyID.ObjectName = "ClientName";
-                    xfTxtBtnInCompanyID.TableNameOrViewName = "Base_Client";
+                UnitTypeSetting setting = FindUnitTypeByID(QConvert.ToInt32(drv["InRelTypeID"]));
+                if (setting != null)
+                {
+                    xfTxtBtnInCompanyID.FunctionName = setting.FunctionName;
+                    xfTxtBtnInCompanyID.InObjectIDName = setting.InObjectIDName;
+                    xfTxtBtnInCompanyID.ObjectIDName = setting.ObjectIDName;
+                    xfTxtBtnInCompanyID.ObjectName = setting.ObjectName;
+                    xfTxtBtnInCompanyID.TableNameOrViewName = setting.TableNameOrViewName;
                 }
             }
         }
 
         private void xfComBoxCompType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            DataRowView drv = bsCW_InitialNOPayMoney.Current as DataRowView;
+            // A null SelectedValue or no current row leaves the row alone.
+            if (drv == null || xfComBoxCompType.SelectedValue == null)
+            {
+                SetBindInCompanyID();
+                return;
+            }
+
+            int oldRelTypeID = QConvert.ToInt32(drv["InRelTypeID"]);
+            int newRelTypeID = QConvert.ToInt32(xfComBoxCompType.SelectedValue);
+            // Equal values mean that the combo box only followed the row, as it does when another
+            // row is loaded. The row's unit is right for its type and must stay.
+            if (oldRelTypeID == newRelTypeID)
+            {
+                SetBindInCompanyID();
+                return;
+            }
+
+            // Read before the row is written, because that can refresh the bound controls.
+            int oldUnitKey = QConvert.ToInt32(xfTxtBtnInCompanyID.Key);
+
             // Pushes the combo box's SelectedValue into the current row before the lookup is
             // reconfigured. SetBindInCompanyID reads InRelTypeID from the row, not from the combo
             // box, so without this it would still see the previous type (ending the row's edit does
             // not push it: the binding writes the combo's value only on validation).
-            DataRowView drv = bsCW_InitialNOPayMoney.Current as DataRowView;
-            // Example: the row holds 1 and the user picks the type with value 2. The values
-            // differ, so 2 is written and the following call switches the picker to suppliers. A
-            // null SelectedValue or no current row leaves the row alone.
-            if (drv != null && xfComBoxCompType.SelectedValue != null && QConvert.ToInt32(drv["InRelTypeID"]) != QConvert.ToInt32(xfComBoxCompType.SelectedValue))
-                drv["InRelTypeID"] = xfComBoxCompType.SelectedValue;
+            drv["InRelTypeID"] = xfComBoxCompType.SelectedValue;
             SetBindInCompanyID();
+
+            // A row that had no type yet has no unit of another type to replace.
+            if (oldRelTypeID != 0) SwitchUnit(drv.Row, oldRelTypeID, newRelTypeID, oldUnitKey);
+        }
+
+        /// <summary>
+        /// 单位类型改变后更换单位
+        /// </summary>
+        private void SwitchUnit(DataRow row, int oldRelTypeID, int newRelTypeID, int oldUnitKey)
+        {
+            if (_UnitKeysRow != row)
+            {
+                _UnitKeys.Clear();
+                _UnitKeysRow = row;
+            }
+            _UnitKeys[oldRelTypeID] = oldUnitKey;
+
+            // Emptied even when a unit is restored below: a client and a supplier can share the
+            // same number, and the picker must still notice the change.
+            xfTxtBtnInCompanyID.Key = 0;
+            xfTxtBtnInCompanyID.Text = "";
+
+            // Example: client 17 is left for suppliers, so the Key becomes 0. Going back to
+            // clients on the same row finds 17 and restores it.
+            int unitKey;
+            if (_UnitKeys.TryGetValue(newRelTypeID, out unitKey) && unitKey != 0)
+                xfTxtBtnInCompanyID.Key = unitKey;
         }
 
     }
